When a path in this component's inspector is wrong, nothing tells you. A typo in TextureToLoad, MaskToLoad, Mask2ToLoad or AlphaToLoad, or a path that points at a sound or a material instead of a texture, just leaves the slot empty without a word. On an object with no Renderer, the component throws an error that names neither the object nor the path. Each of these should give a clear message that names the object, the field and the path, and why it failed. An object with no Renderer should not stop the other objects from loading.

The component's whole job is to turn four strings into textures on a material. Each slot goes through `Resources.Load(path, typeof(Texture2D))`, cast to `Texture2D` and stored in `loadedTex`, `loadedMask2`, `loadedMask` or `loadedAlpha`. Every later step except the main texture's mip-map bias checks that cached reference for truth and skips the slot when it is empty. So when the load returns nothing, the code quietly does nothing, and that is exactly where a wrong path ends up.

There are two quite different reasons the typed load comes back empty, and today they look the same. The first is that nothing exists at that path: a typo, a file extension left on, or the asset lying outside a Resources folder. The second is that something does exist there but it is not a `Texture2D`. The typed overload filters by type, so an AudioClip or a Material at that path gives null just as a missing file does. Someone looking at a grey wall cannot tell which mistake they made. I want the message to say which one it is.

To tell them apart I use a second, untyped `Resources.Load(path)`, and only after the typed load has already failed. If it returns an object, I report its type name. If it does not, I report that nothing was found and add a reminder that paths are relative to a Resources folder and carry no extension. The extra load runs only on the failure path, so a correctly set up object costs nothing more. Keeping the cast and the typed overload as they are means successful loads behave exactly as before.

All four slots need this same logic, so I put it in one helper that takes the path and a label. The label is the field name as it appears in the inspector, such as `TextureToLoad` or `Mask2ToLoad`, because that is what the user has to go and fix. The four call sites then shrink to a single call each, and the messages read the same across slots. I make the helper `protected virtual` to match the file's habit of virtual members, so a subclass can change the reporting if it needs to.

The message is a warning rather than an error. An empty slot is a content problem, not a broken program, and the rest of the method goes on to handle the other slots just as it does now. I pass `this` as the context object so that clicking the console entry selects the offending GameObject, and I include `name` as well, because several of these components are probably instantiated at once. The warning ends with "the slot stays empty". I checked that this is true in each branch. The main texture is loaded only when `renderer.material.mainTexture` is already null, and the three others only when both the cache and the material property are empty. So a failed load never clears anything that was there.

The second gap is the missing Renderer. Every slot reaches the material through `renderer.material`. On an object without a Renderer, the first such access throws, and the exception says nothing about which component or which path was involved. This component is also handled in groups: the player camera script holds an array of `LoadMyResources`, and probably loops over it calling these methods. One bad element then aborts the loop, and the objects after it never get their textures.

I add a check that logs an error naming the object and the operation, "load" or "unload", and then returns from the method. This check runs only when at least one of the four paths is non-empty. A component with no paths never touches `renderer` in either method today, and I do not want to start producing errors for those harmless objects. That is why I add a small predicate over the four strings instead of testing `renderer` right at the top. In `LoadResourcesNow` the check comes after the existing `enabled` check, so a disabled component still returns silently, as before. `Start` calls `UnLoadResourcesNow`, which now gets the same check. The object without a Renderer therefore reports once at start-up instead of throwing from `Start`.

This is the one change a caller notices beyond the new console output. `LoadResourcesNow` and `UnLoadResourcesNow` no longer throw on a Renderer-less object with paths set. They log and return, leaving the cached fields untouched. Everything else stays as it was for any object that works today: the order of the slots, the tiling and offset calls, the mip-map bias, and the cache-first rule.

Take a first example: `TextureToLoad` is "Textures/brik", a typo for an existing "Textures/brick", and the material has no main texture. Today the typed load returns null, `loadedTex` stays null, the `if (loadedTex)` block is skipped and the object renders untextured with no output. After the change, the same null comes back. The untyped load also finds nothing, so a warning appears saying that on that object no resource was found at TextureToLoad path 'Textures/brik', with the Resources-folder hint. The slot stays empty as before.

A second example: `MaskToLoad` is "Sounds/hit", which is an AudioClip. Today `loadedMask` stays null, `SetTexture("_Mask", ...)` is never called and nothing is printed. After the change, the untyped load returns the AudioClip. The warning says the MaskToLoad path 'Sounds/hit' is of type AudioClip, not a Texture2D, and again the mask slot is left empty.

A test should pin down a few things. A valid texture path loads and assigns exactly as before, with no warning. A missing path gives the "no resource found" warning with the field name and path. A non-texture asset gives the type-named warning. An object with paths but no Renderer logs one error from each method and does not throw. An object with no paths and no Renderer logs nothing at all. The comments about the caching rules and the main-texture special case stay correct, since that logic does not change.

@@ -40,9 +40,46 @@
     UnLoadResourcesNow();
   }
 
+  /// <summary>
+  /// Loads a Texture2D from Resources. When nothing comes back, warns with the field name and path,
+  /// and says whether the path is missing or holds an asset of another type.
+  /// </summary>
+  protected virtual Texture2D LoadTextureFromResources (string path, string field){
+    Texture2D tex = (Texture2D)Resources.Load(path , typeof(Texture2D) );
+    if (!tex){
+      Object other = Resources.Load(path);
+      if (other){
+        Debug.LogWarning("LoadMyResources on '" + name + "': " + field + " path '" + path + "' is of type " + other.GetType().Name + ", not a Texture2D; the slot stays empty.", this);
+      }
+      else{
+        Debug.LogWarning("LoadMyResources on '" + name + "': no resource found at " + field + " path '" + path + "' (paths are relative to a Resources folder, without extension); the slot stays empty.", this);
+      }
+    }
+    return tex;
+  }
+
+  // True when any slot has a path, i.e. when loading or unloading will touch the material.
+  bool HasAnyPath (){
+    return !string.IsNullOrEmpty(TextureToLoad) || !string.IsNullOrEmpty(AlphaToLoad)
+      || !string.IsNullOrEmpty(MaskToLoad) || !string.IsNullOrEmpty(Mask2ToLoad);
+  }
+
+  // Reports a missing Renderer by object name instead of failing on the first material access.
+  bool CanReachMaterial (string action){
+    if (renderer){
+      return true;
+    }
+    Debug.LogError("LoadMyResources on '" + name + "' cannot " + action + " textures: the GameObject has no Renderer.", this);
+    return false;
+  }
+
   public virtual void  LoadResourcesNow (){
     // A disabled component loads nothing.
     if (!enabled){
+      return;
+    }
+    // With a path set but no Renderer, reports it and leaves every slot untouched.
+    if (HasAnyPath() && !CanReachMaterial("load")){
       return;
     }
     if (!string.IsNullOrEmpty(TextureToLoad)){
@@ -50,7 +87,7 @@
       // has one and loadedTex is empty, nothing is assigned.
       if (!loadedTex || !renderer.material.mainTexture){
         if (!renderer.material.mainTexture){
-          loadedTex = (Texture2D)Resources.Load(TextureToLoad , typeof(Texture2D) );
+          loadedTex = LoadTextureFromResources(TextureToLoad , "TextureToLoad");
         }
         if (loadedTex){
           renderer.material.mainTexture = loadedTex;
@@ -72,7 +109,7 @@
       // A mask is loaded only when neither the cache nor the material slot holds one. A slot
       // already filled from elsewhere is left as it is.
       if (!loadedMask2 && !renderer.material.GetTexture("_Mask2")){
-        loadedMask2 = (Texture2D)Resources.Load(Mask2ToLoad , typeof(Texture2D) );
+        loadedMask2 = LoadTextureFromResources(Mask2ToLoad , "Mask2ToLoad");
       }
       if (loadedMask2){
         renderer.material.SetTexture("_Mask2" , loadedMask2);
@@ -80,7 +117,7 @@
     }
     if (MaskToLoad != null && MaskToLoad != string.Empty){
       if (!loadedMask && !renderer.material.GetTexture("_Mask")){
-        loadedMask = (Texture2D)Resources.Load(MaskToLoad , typeof(Texture2D) );
+        loadedMask = LoadTextureFromResources(MaskToLoad , "MaskToLoad");
       }
       if (loadedMask){
         renderer.material.SetTexture("_Mask" , loadedMask);
@@ -88,7 +125,7 @@
     }
     if (AlphaToLoad != null && AlphaToLoad != string.Empty){
       if (!loadedAlpha && !renderer.material.GetTexture("_Alpha")){
-        loadedAlpha = (Texture2D)Resources.Load(AlphaToLoad , typeof(Texture2D) );
+        loadedAlpha = LoadTextureFromResources(AlphaToLoad , "AlphaToLoad");
       }
       if (loadedAlpha){
         renderer.material.SetTexture("_Alpha" , loadedAlpha);
@@ -104,6 +141,9 @@
   /// set.
   /// </summary>
   public virtual void  UnLoadResourcesNow (){
+    if (HasAnyPath() && !CanReachMaterial("unload")){
+      return;
+    }
     if (TextureToLoad != null && TextureToLoad != string.Empty){
       loadedTex = null;
       renderer.material.mainTexture = null;
